Once a row of a soft-deletable type is marked deleted, the tenant-scoped wrapper loses it for good. Reads never show it, and saving it again through the wrapper does not find the stored row and treats the entity as new. Callers need to be able to read a tenant's rows with the deleted ones included, and to bring a deleted row back without overwriting its other values. Tenant limits and the extra filter must keep applying. A missing row should give null, and a type without soft delete should be refused with an exception. Existing reads and writes must behave as they do today.

The wrapper exposes one readable set, Query, and for a type that implements IDeletableTenantScopedEntity that set always has the !IsDeleted condition on it. The step that adds the condition depends only on the entity type, so nobody holding the wrapper can ask for anything else. That is a sensible default for everyday reads, but it leaves no supported way to look at a tenant's deleted rows, or to count them.

The write side makes this worse. AddOrUpdate looks the entity up through Query, and its own comment says that a soft-deleted row is not found and that the entity takes the add branch. So the obvious attempt to undo a deletion, saving the same entity with IsDeleted set to false, is handled as an insert. Marking a row deleted is therefore a one-way step as far as this class is concerned.

Take a tenant whose key is 5 and a stored row with Id 12, TenantId 5 and IsDeleted true. Today Query leaves it out, and AddOrUpdate with an entity of Id 12 gets null in exists and goes to add. What the database then does depends on the mapping: with a generated key it probably stores a second row under a new Id, and with a caller-supplied key it probably fails on the duplicate. In neither case does row 12 come back.

I want two things: a read that keeps deleted rows, and an operation that clears the mark. For the read I add QueryWithDeleted next to Query. Both go through SetupQueryExpression, which takes an includeDeleted argument; Query passes false and QueryWithDeleted passes true. Keeping one builder matters, because the tenant condition is the reason this class exists and a second, separately written query could drift away from it.

Inside the builder only the guard on the soft-delete step changes. With includeDeleted false, the type test decides as before, so Query has the same filters as today. With it true, the step is skipped and the query carries on with the tenant condition already in place. For a type that isn't soft-deletable the step never applies anyway, so both properties give the same rows.

I consider making this a constructor option instead, so that a whole wrapper works with deleted rows. That would also change what AddOrUpdate finds on such an instance, and whether a save inserts or updates would then depend on how the wrapper happened to be built. Wrappers are created with four arguments elsewhere in the program, and I would rather leave that call alone. I also decide against pointing AddOrUpdate at the wider query for everyone: it would turn an insert into an update for existing callers, and a save would silently overwrite a row that the caller can't see.

So bringing a row back becomes an explicit method, Restore. It takes an entity, like the other write methods, rather than a bare key. It finds the stored row by Id through QueryWithDeleted, sets IsDeleted to false on that row's entry, saves, and returns the row. It does not copy the argument's other values, so a caller can pass an object with nothing but the Id filled in and the stored Key, Value or whatever else the type has is not blanked. I set the mark through the entry by property name because TEntity is not constrained to the deletable interface, and I don't want to assume that the interface offers a setter. The property has to be mapped already, since the existing filter is translated against it.

With the same example, Restore given an entity with Id 12 and no tenant first passes through ValidateTenant, which fills in TenantId 5 on the argument. The lookup then finds row 12, IsDeleted goes from true to false, and the next read of Query includes it. If the stored row 12 belongs to tenant 7 instead, the tenant condition keeps it out of the lookup and Restore returns null without saving. If the argument itself carries TenantId 7, ValidateTenant refuses it, because a positive TenantId has to equal the key.

There are a few more cases to settle. Restoring a row that isn't deleted simply finds it and leaves the mark false, which is harmless. A type without soft delete can't have anything to restore, and returning null there would look like a missing row, so I throw an Exception naming the type before the argument is touched. The extra filter still applies to the wider read; if a caller's filter itself excludes deleted rows, they stay hidden and can't be restored through that wrapper. I say so in the property's summary, since it could surprise someone.

One difference between the two write methods deserves a comment. AddOrUpdate returns its argument, while Restore returns the stored row. Returning the argument would be misleading here, because its values are never written and its own IsDeleted may still be true. When the argument is an object the context already tracks, the lookup should hand back that same instance, so the two coincide.

The comments have to follow. The header describes the class in terms of Query alone, so it should mention the wider read and the way back. The remark in AddOrUpdate stays true, but it is exactly where a reader would wonder how to revive a deleted row, so it should point to Restore. Both new members sit on the class itself; code that holds the wrapper only through ITenantScopedEntityWrapper can't reach them until that interface grows too, which still has to be checked against who needs them.

Tests should pin down that Query omits a deleted row while QueryWithDeleted returns it, and that neither returns a row of another tenant. For Restore, a key-only argument should leave the other stored values intact and make the row appear in Query without raising the row count. An unknown Id should give null, a foreign TenantId should throw, and so should a type without soft delete. The existing insert, update and foreign-tenant checks on MetadataConfig, which run with a null extra filter, should pass unchanged.

@@ -2,7 +2,9 @@
  * Wraps one DbSet so every read and write is limited to a single tenant. Query rebuilds its filter
  * on each access: the entity's TenantId must equal the tenant's database key, deleted rows are
  * hidden for soft-deletable types, and an optional extra filter is applied last. Writes check or
- * fill in the tenant id first and save at once.
+ * fill in the tenant id first and save at once. QueryWithDeleted keeps the same tenant limit and
+ * extra filter but also returns the soft-deleted rows, and Restore clears the deleted mark of such
+ * a row so that Query returns it again.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,13 @@
 
         private readonly Expression<Func<TEntity, bool>> additionalFilter;
 
-        public IQueryable<TEntity> Query => SetupQueryExpression(dbSet, additionalFilter);
+        public IQueryable<TEntity> Query => SetupQueryExpression(dbSet, additionalFilter, false);
+        /// <summary>
+        /// The rows of Query plus the soft-deleted ones. The tenant limit and the extra filter still
+        /// apply, so an extra filter that itself excludes deleted rows hides them here too. For types
+        /// that are not soft-deletable this returns the same rows as Query.
+        /// </summary>
+        public IQueryable<TEntity> QueryWithDeleted => SetupQueryExpression(dbSet, additionalFilter, true);
         public Tenant Tenant { get; }
         /// <summary>
         /// This is the key that entity TenantId values are compared with; the query filter reads it
@@ -66,7 +74,8 @@
         {
             // The lookup goes through Query. A row of another tenant, a soft-deleted row or a row
             // outside the extra filter is therefore not found, and the entity takes the add
-            // branch.
+            // branch. To bring a soft-deleted row back, use Restore, which looks among the deleted
+            // rows as well.
             var exists = Query.FirstOrDefault(t => t.Id == entity.Id);
             if (exists == null)
             {
@@ -84,6 +93,42 @@
             dbContext.SaveChanges();
             // Returns the argument, which on update is the caller's object, not the tracked one.
             return entity;
+        }
+
+        /// <summary>
+        /// Clears the deleted mark of the stored row that has the Id of the given entity, and saves.
+        /// The other values of the argument are not copied, so an entity with only its Id set is
+        /// enough.
+        /// </summary>
+        /// <returns>
+        /// The stored row, or null when this tenant has no such row within the extra filter.
+        /// </returns>
+        public TEntity Restore(TEntity entityToRestore)
+        {
+            // Checked first: returning null here would look like a missing row.
+            if (!typeof(IDeletableTenantScopedEntity).IsAssignableFrom(typeof(TEntity)))
+            {
+                throw new Exception(
+                    $"Entity of type '{typeof(TEntity).Name}' can't be restored, the type is not soft-deletable.");
+            }
+
+            ValidateTenant(entityToRestore);
+
+            var stored = QueryWithDeleted.FirstOrDefault(t => t.Id == entityToRestore.Id);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // TEntity is not constrained to the deletable interface, so the mark is set by name
+            // through the entry. A row that is not deleted keeps its value.
+            dbContext.Entry(stored)
+                .Property(nameof(IDeletableTenantScopedEntity.IsDeleted))
+                .CurrentValue = false;
+
+            dbContext.SaveChanges();
+            // Unlike AddOrUpdate this returns the tracked row, as the argument may hold only an Id.
+            return stored;
         }
 
         private void ValidateTenant(TEntity entity)
@@ -111,7 +156,8 @@
         }
 
         private IQueryable<TEntity> SetupQueryExpression(DbSet<TEntity> dbSet,
-            Expression<Func<TEntity, bool>> additionalFilter)
+            Expression<Func<TEntity, bool>> additionalFilter,
+            bool includeDeleted)
         {
             var parameter = Expression.Parameter(typeof(TEntity), "e");
             // Builds e => e.TenantId == this.TenantDbId. The wrapper is embedded as a constant and
@@ -130,8 +176,9 @@
 
             // IQueryable is covariant, so this matches when TEntity implements
             // IDeletableTenantScopedEntity. The !IsDeleted filter is added on the interface type,
-            // and OfType casts the result back to TEntity.
-            if (query is IQueryable<IDeletableTenantScopedEntity> deletableQuery)
+            // and OfType casts the result back to TEntity. With includeDeleted this step is skipped
+            // and the tenant filter above stays in place.
+            if (!includeDeleted && query is IQueryable<IDeletableTenantScopedEntity> deletableQuery)
             {
                 parameter = Expression.Parameter(typeof(IDeletableTenantScopedEntity), "e");
                 var notDelFilter = Expression.Not(
